The UDP listener always answers a datagram, even when the message processor has nothing to say and returns an empty reply. That empty reply still gets encrypted and sent, so the sender receives a datagram with no message in it. Hosts whose devices expect silence in that case need an opt-in switch on the server to skip empty replies. The default behaviour must stay exactly as it is today.

For each datagram, `OnReceived` decrypts it, passes it to `_messageProcessor.Evaluate` with the sender's address, and hands whatever comes back to `SendToClientAsync`. There is no check on the reply between those two calls. An empty reply array is therefore encrypted and sent to `sessionInfo.EventSourceIpEndpoint` the same way a real answer is. Depending on the cryptographer, `Encrypt` of zero bytes probably gives a padding block or similar framing. The peer then gets a datagram it has to decrypt, only to find nothing in it. For a processor that means "no answer" when it returns an empty array, the transport has no way to stay silent.

I want the check in `OnReceived`, not in `SendToClientAsync`. `SendToClientAsync` is public and part of the transporter contract, so other code may call it on purpose with whatever bytes it chooses. Filtering there would change that contract for every caller. `OnReceived` is where the server itself decides to answer a datagram, so the decision to skip belongs there. I also don't want the processor interface to grow a "no reply" signal. That interface lives elsewhere and other transports probably rely on it. An empty array is already an unambiguous value to test for.

The switch is a public settable boolean, `SuppressEmptyReplies`, and it defaults to false. The existing construction in the main form and in the listener job test builds the server from endpoint, cryptographer and processor only. Both keep compiling and keep the current behaviour. A constructor parameter would also work, but a property lets a host enable the option without touching the existing constructor calls. When the option is on and the reply is null or has length zero, the method logs a debug line and returns from inside the `try`. The `finally` block still posts the next `ReceiveAsync`, so the listener keeps reading datagrams just as it does after an error. The `SessionInfo` is not built in that case because nothing is sent. The file header says the reply is always encrypted and sent back, which is no longer true with the option on, so the header needs a matching sentence.

Two examples show the difference. Suppose the processor returns an empty array for a datagram from 10.0.0.5:4000. Today the server calls `Encrypt` on zero bytes and sends the result to 10.0.0.5:4000, and it does the same with the new code while `SuppressEmptyReplies` is false. With the option true, nothing is encrypted or sent, a debug line names 10.0.0.5:4000, and the next receive is posted. A non-empty reply such as three bytes is encrypted and sent either way.

A test should cover both sides. One case uses a processor that returns an empty array and checks that the client receives nothing within a short wait once the option is set. The same setup without the option should still get a reply. A third case checks that a second datagram is still answered after a suppressed one, which pins down the `finally` path.

@@ -1,6 +1,7 @@
 /*
  * Listens for UDP datagrams on one endpoint; each datagram is decrypted, evaluated by the message
- * processor, and the reply is encrypted and sent back to the sender's endpoint. Receiving runs one
+ * processor, and the reply is encrypted and sent back to the sender's endpoint. When
+ * SuppressEmptyReplies is set, an empty reply from the processor is not sent at all. Receiving runs one
  * datagram at a time: OnStarted posts the first receive and OnReceived posts the next one in its
  * finally block, so an error while handling a datagram does not stop the listener. Stopping raises
  * Stopped and then disposes the server.
@@ -77,6 +78,14 @@
 
             var replyMessageBytes = _messageProcessor.Evaluate(decryptedMessageBytes, ipEndPoint.Address.ToString());
 
+            // With the option set, an empty reply means "no answer": nothing is encrypted or sent,
+            // and the finally block still requests the next datagram.
+            if (SuppressEmptyReplies && (replyMessageBytes == null || replyMessageBytes.Length == 0))
+            {
+                Log.Debug($"Empty reply for {endPoint} suppressed, nothing sent");
+                return;
+            }
+
             // Captures the sender's endpoint so the reply goes back to that exact address and
             // port.
             var sessionInfo = new SessionInfo()
@@ -147,6 +156,12 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// When true, a datagram for which the message processor returns an empty reply is not
+    /// answered. Defaults to false, which sends every reply, including empty ones.
+    /// </summary>
+    public bool SuppressEmptyReplies { get; set; }
+
     public string Address { get; }
 
     public int Port { get; }
